In the oven close-up, the eggs, sugar, butter and milk steps give control back as soon as the paper finishes, although the box, and for butter and milk the funnel, may still be moving. The flour step has the opposite gap: it waits for the plane but not for the paper. A quick player can therefore apply the next ingredient on top of a running sequence and disturb the box or leave an ingredient visible. Input should stay blocked until everything started by an ingredient step has finished. Restored games and the order of ingredients must stay unchanged.

The eggs, sugar, butter and milk steps all end the same way. They show m_inputBlocker, start the box with PlayAnimBox, and pass PlayAnimPaper a callback that hides m_inputBlocker. The paper alone therefore decides when the player gets control back. The comment in the eggs step says so openly: the box animation starts alongside the paper and is not waited for. Nothing in these steps guarantees that the paper is the slower of the two.

That matters because PlayAnimBox works on shared sequences. It plays m_animationBoxClose, then m_animationBoxOpen, and when the opening ends it shows m_animationBoxClose again and calls Rewind(false) so that the next ingredient can reuse it. Until that last handler has run, the box is not ready for another ingredient. Releasing input earlier lets a second PlayAnimBox call start m_animationBoxClose while the handler from the previous step is still due to rewind it.

Assume that closing the box takes 1 s, opening takes 1.5 s, and each direction of the paper takes 1 s. These durations are only an example, since the real ones live in the scene assets. With the present lines, applying the eggs releases input at 2 s, when the forward play of the paper ends. If the player applies the sugar at 2.1 s, m_animationBoxClose starts again. At 2.5 s the eggs handler on m_animationBoxOpen fires and rewinds the close sequence that the sugar has just started.

What follows depends on how CompositionSequence treats a rewind during play, and I still have to check that. The sugar's finish handler probably comes late or not at all, in which case m_layerSugar stays visible and the box never reopens. The flour step is the worst place for this. Its handler on m_animationBoxClose opens the door, the door brings in the plane, and only the plane hides m_inputBlocker. If that first handler is lost, input could stay blocked for good.

With the new lines and the same durations, the eggs step registers two animations, the box and the paper. The paper ends at 2 s and the count drops from 2 to 1, so m_inputBlocker stays up. The box ends at 2.5 s, after Rewind(false) has run, and the count reaches 0. Only then can the player apply the sugar, and m_animationBoxClose is shown and rewound by that time. The cost to the player is half a second of extra waiting in this example.

The butter step has one more sequence. When the box closes, its callback plays m_animationFunnelShow, and the handler of that sequence swaps in m_animationFunnelHide and hides m_layerMilk. If milk is applied before this handler fires, a late butter handler can hide the milk layer that the milk step has just shown. So the funnel has to count as well. It registers inside the box-close callback, while the box itself is still registered, which means the count cannot touch 0 in between.

The milk step starts with m_animationApplyMilk on its own and launches the funnel, the box and the paper only from its finish handler. I register the milk sequence first and end it as the last statement of that handler, after the other three have registered. The count goes from 1 up to 4 and then to 3, and it reaches 0 when the slowest of the three is done. Ending the milk sequence at the top of the handler would briefly hide and then show m_inputBlocker again.

For the flour, the step currently hides m_inputBlocker when m_animationPlaneCome finishes and calls PlayAnimPaper with no callback. If the paper is slower than the box, door and plane together, the player gets control while the paper is still advancing its picture. I keep the chain as it is and register it as one unit from the closing of the box to the arrival of the plane. PlayAnimPaper registers the paper by itself, so input comes back when both are done.

A simpler idea would be to move the hide callback from the paper to the box. That only reverses the assumption, because the paper could then be the slower one, and the saved picture index advances only in the middle of its play. Running the paper after the box would also be safe, but it would change the look of every step and lengthen all of them. Counting the running animations keeps the parallel playback and makes no assumption about durations.

I put the registration inside PlayAnimBox and PlayAnimPaper instead of having each step state how many animations it starts. A fixed number in each step would drift as soon as someone adds a sequence. This way a step registers only the sequences it plays directly, such as the funnel or the milk. The onFinish parameter of PlayAnimPaper then has no remaining purpose, since releasing input was its only use in the ingredient steps, so I drop it. The method is private, so no other class is affected.

One detail needs care in the paper. Its finish handler stays assigned to m_animationPaperAction after it has run, unless CompositionSequence clears it. The shortcakes step probably plays the same paper backwards directly, without assigning a handler of its own. A leftover handler would then end an animation that was never registered and push the count below 0. I therefore clear the paper's handler before ending the animation, both after the forward play and when there is no further picture.

The two helpers stay small. BeginBlockingAnimation shows m_inputBlocker only when the count is 0, so overlapping registrations do not call Show on it repeatedly. EndBlockingAnimation lowers the count and hides m_inputBlocker when it reaches 0. Every call to the first must be matched by exactly one call to the second, and I state that in the comment. The count is a plain field and is not saved, because a restored step plays none of these animations and has nothing to wait for.

The complete branches need no change: they set the funnel, box, door and plane directly and never show m_inputBlocker. Each callback still hides its own zone and shows the next one before it looks at task.complete, so the order of ingredients holds. The comments do need attention. The eggs comment about the box not being waited for, the flour comment about the plane alone releasing input, and the description of onFinish in PlayAnimPaper would all become false.

A test should pin down the release point for both orders of finishing. With a paper that ends before the box, m_inputBlocker must still be shown when the paper ends and hidden after the box is rewound; with a slower paper the reverse must hold. The butter step should be checked with a funnel that outlasts the box, and the milk step should show no gap when its first sequence ends. A last case should start at the final picture, where currentPicture does not advance, and confirm that input is still released.

@@ -75,7 +75,32 @@
     /// </summary>
     private int? m_currentPicture;											// CURRENT PICTURE IN PAPER ANIMATION
 
+    /// <summary>
+    /// Number of animations of the current ingredient step that still have to finish before input is
+    /// released.
+    /// </summary>
+    private int m_blockingAnimations;
+
     #region AUXILIAR MEHODS
+
+    /// <summary>
+    /// Registers a running animation and blocks input while any is registered. Each call must be
+    /// paired with exactly one call to EndBlockingAnimation.
+    /// </summary>
+    private void BeginBlockingAnimation()
+    {
+        if (m_blockingAnimations == 0) m_inputBlocker.Show();
+        m_blockingAnimations++;
+    }
+
+    /// <summary>
+    /// Marks a registered animation as finished and releases input when it was the last one.
+    /// </summary>
+    private void EndBlockingAnimation()
+    {
+        m_blockingAnimations--;
+        if (m_blockingAnimations == 0) m_inputBlocker.Hide();
+    }
 
     /// <summary>
     /// Store and gets current picture from game state
@@ -272,12 +297,10 @@
                 m_zoneApplySugar.Show();
                 if (!task.complete)
                 {
-                    // Input stays blocked until the paper finishes advancing its picture. The box
-                    // animation starts alongside it and is not waited for.
-                    m_inputBlocker.Show();
-
+                    // The box and the paper run side by side and each one blocks input, so the next
+                    // ingredient can only be applied when both have finished.
                     PlayAnimBox(m_layerEggs);
-                    PlayAnimPaper(() => m_inputBlocker.Hide());
+                    PlayAnimPaper();
                 }
             },
             Cursor.Type.Apply);
@@ -291,10 +314,8 @@
                 m_zoneApplyButter.Show();
                 if (!task.complete)
                 {
-                    m_inputBlocker.Show();
-
                     PlayAnimBox(m_layerSugar);
-                    PlayAnimPaper(() => m_inputBlocker.Hide());
+                    PlayAnimPaper();
                 }
             },
             Cursor.Type.Apply);
@@ -308,22 +329,23 @@
                 m_zoneApplyMilk.Show();
                 if (!task.complete)
                 {
-                    m_inputBlocker.Show();
-
                     // The funnel appears only after the box closes on the butter. When the
                     // funnel-show sequence ends it is swapped for the funnel-hide sequence, which
-                    // is shown but not played, and the milk layer is hidden.
+                    // is shown but not played, and the milk layer is hidden. The funnel is
+                    // registered while the box still blocks input, so there is no gap between them.
                     PlayAnimBox(m_layerButter, () => 
                     {
+                        BeginBlockingAnimation();
                         m_animationFunnelShow.ShowAndPlay();
                         m_animationFunnelShow.onFinish = a =>
                         {
                             m_animationFunnelShow.Hide();
                             m_animationFunnelHide.Show();
 							m_layerMilk.Hide();  
+                            EndBlockingAnimation();
                         };
                     });
-                    PlayAnimPaper(() => m_inputBlocker.Hide());
+                    PlayAnimPaper();
                 }
                 else
                 {
@@ -344,25 +366,29 @@
                 m_zoneApplyFlour.Show();
                 if (!task.complete)
                 {
-                    m_inputBlocker.Show();
+                    BeginBlockingAnimation();
                     
                     PlaySound("142/142_apply_milk");
                     // The milk sequence runs first. Only when it ends do the milk layer appear,
-                    // the funnel retract, and the box and paper animations start, so input stays
-                    // blocked through the whole chain.
+                    // the funnel retract, and the box and paper animations start. The milk sequence
+                    // is ended after those three are registered, so input stays blocked through the
+                    // whole chain.
                     m_animationApplyMilk.ShowAndPlay();
                     m_animationApplyMilk.onFinish = a =>
                     {
                         m_animationApplyMilk.Hide();
                         m_layerMilk.Show();
+						BeginBlockingAnimation();
 						m_animationFunnelHide.Play();
 						m_animationFunnelHide.onFinish = b =>
 						{
 							m_animationFunnelHide.Hide();
+							EndBlockingAnimation();
 						}; 
 						// PlayAnimBox shows the milk layer again and hides it once the box closes.
 						PlayAnimBox(m_layerMilk);
-                        PlayAnimPaper(() => m_inputBlocker.Hide());
+                        PlayAnimPaper();
+                        EndBlockingAnimation();
                     };
                 }
                 else
@@ -381,12 +407,12 @@
                 m_zoneApplyShortcakes.Show();
                 if (!task.complete)
                 {
-                    m_inputBlocker.Show();
+                    BeginBlockingAnimation();
                     
                     // Flour bypasses PlayAnimBox and sets its own finish handler on
                     // m_animationBoxClose: hide the flour, play the opening sound, open the door,
-                    // then bring in the plane. Input is released when the plane arrives rather
-                    // than when the paper finishes, which is why PlayAnimPaper gets no callback.
+                    // then bring in the plane. This chain counts as one blocking animation that
+                    // ends when the plane arrives, and input also waits for the paper.
                     m_layerFlour.Show();
                     m_animationBoxClose.Play();
                     m_animationBoxClose.onFinish = a =>
@@ -397,7 +423,7 @@
 						m_animationDoorOpen.onFinish = c =>
                         {
                             m_animationPlaneCome.Play();
-                            m_animationPlaneCome.onFinish = b => m_inputBlocker.Hide();
+                            m_animationPlaneCome.onFinish = b => EndBlockingAnimation();
                         };
                     };
 					PlayAnimPaper();
@@ -534,11 +560,13 @@
         // Uses the shared box-close sequence. The ingredient sprite is visible while the box
         // closes, then hidden, the optional callback runs, and the box-open sequence plays. When
         // that ends, box-close is shown again and rewound so the next ingredient can reuse it.
+        BeginBlockingAnimation();
         component.Show();
         PlaySound("142/142_box_move");
         m_animationBoxClose.Play();
         // Assigning onFinish with = replaces any handler left by an earlier step, so a call made
-        // while another box animation runs takes over its finish handler.
+        // while another box animation runs would take over its finish handler. Input is therefore
+        // blocked until the box has reopened and box-close is ready again.
         m_animationBoxClose.onFinish = a =>
         {
             component.Hide();
@@ -553,6 +581,7 @@
                 m_animationBoxOpen.Hide();
                 m_animationBoxClose.Show();
                 m_animationBoxClose.Rewind(false);
+                EndBlockingAnimation();
             };
         };
     }
@@ -560,14 +589,14 @@
     /// <summary>
     /// Ancillary method to show animations from paper
     /// </summary>
-    /// <param name="onFinish"></param>
-    private void PlayAnimPaper(Action onFinish = null)
+    private void PlayAnimPaper()
     {
         // The paper plays backwards first. When that ends and a further picture exists, the
         // current picture is hidden, the index advances and is saved, the next picture is shown
-        // and the paper plays forward, and onFinish runs after that forward play. With 4 pictures
-        // and currentPicture 1 it moves to 2; at index 3 it does not advance and onFinish runs
-        // right after the backwards play.
+        // and the paper plays forward. The paper blocks input until that forward play ends. With 4
+        // pictures and currentPicture 1 it moves to 2; at index 3 it does not advance and the paper
+        // stops blocking input right after the backwards play.
+        BeginBlockingAnimation();
         m_animationPaperAction.PlayBackwards();
         m_animationPaperAction.onFinish = a =>
         {                                                                                       // QUAN S'HA ACABAT
@@ -579,13 +608,21 @@
                 m_animationPaperAction.Play();
                 // Reassigning onFinish here replaces the outer handler, so the forward play does
                 // not re-enter the advance logic.
-                m_animationPaperAction.onFinish = b =>
-                {
-                    if (onFinish != null) onFinish();
-                };
+                m_animationPaperAction.onFinish = b => FinishAnimPaper();
             }
-            else if (onFinish != null) onFinish();
+            else FinishAnimPaper();
         };
+    }
+
+    /// <summary>
+    /// Ends the paper animation started by PlayAnimPaper
+    /// </summary>
+    private void FinishAnimPaper()
+    {
+        // The handler is cleared so that playing the paper again outside PlayAnimPaper does not end
+        // an animation that was never registered.
+        m_animationPaperAction.onFinish = null;
+        EndBlockingAnimation();
     }
 
     /// <summary>
